A unit-cost variation mapping only recognises a column value when the ranges of one of its variations accept it. If the source column already holds the variation's name, the value is treated as out of range and yields nothing, although that name is exactly what scaling would return.

Let such values resolve to the variation they name, reported as in range and returned in the variation's own spelling. Differences in case and spacing should not matter, but a value that loosely fits several names without matching one exactly must stay unmatched. Anything the ranges accept today must keep its result.

ScaleData turns a raw column value into the unique name of a unit-cost variation. It walks the scalings in collection order, stops at the first one whose ranges accept the input and hands back that scaling's ScaledValue. If the loop ends without a hit, it sets isInScalingRange to false and returns null. The ranges are therefore the only way into a variation.

That is awkward for one very natural kind of source column. The output of this mapping is a name, so a column that already contains those names needs no conversion at all. Yet it is the case that fails, because a word such as a variation name is probably not something a range accepts. The user would have to replace the names in the source data by numbers and then set up ranges that turn the numbers back into the same names.

Take two variations called "Base Cost" and "High Cost", with ranges that cover 0 to 10 and 10 to 20. An input of "5" is accepted by the first, so the result is "Base Cost" with isInScalingRange true. An input of "high cost " is refused by both, so today the result is null with the flag false. With the new lines "5" still leaves through the loop with the same answer, while "high cost " falls through to the name comparison and comes back as "High Cost" with the flag true.

The order of the two attempts matters. I could compare names before looking at the ranges, which would be just as simple, but a variation may be called "5" while another variation's range covers 5. Today the range decides that input, and existing mappings rest on it. Keeping the loop first means that only inputs which now end in null can get a different answer, and that is the smallest behaviour change that still delivers the feature.

For the comparison I want some tolerance, since these columns are probably typed by hand or exported from spreadsheets. normalizeName cuts the text at any white space and joins the pieces with single blanks, so leading, trailing and doubled blanks disappear. The comparison then ignores case with an ordinal rule, not a culture-dependent one, because the same data should resolve the same way on every machine. StringComparison and StringSplitOptions both live in the System namespace, hence the extra using directive.

Tolerance brings ambiguity with it. Two variations may be called "Base" and "BASE"; as unique names they are distinct, but the loose comparison cannot tell them apart. An exact, case-sensitive hit therefore returns immediately, even if a loose candidate has been noted earlier in the walk. So "BASE" gives "BASE" wherever it sits in the collection. An input of "base" fits both loosely and neither exactly, and I prefer to leave it unmatched rather than let collection order pick a variation and quietly feed a wrong one into a prediction.

What comes back is always the scaling's ScaledValue and never the text from the column. Whoever consumes the result presumably looks the variation up by its unique name, so passing "high cost " through unchanged would only move the failure further along. Returning the stored spelling gives name matches and range matches the same form.

There is one new risk to take care of. Up to now ScaledValue is read only on a scaling that has accepted the input, whereas the name search reads it on every scaling it visits. If a stored scaling has lost its variation, asking it for a name could well throw, and an input that quietly gives null today would then break the prediction. The search skips a scaling whose Variation is null, so that situation still ends in the old answer. The cast to UnitCostVariationScaling is needed to reach that property, and this mapping creates its scalings as that type.

Empty input needs a decision as well. A null value, an empty string or a string of blanks normalises to nothing, and the search gives up at once instead of comparing it with names. Such an input still passes through the range loop first, so whatever the scalings say about it now remains in force, and otherwise the result is null with the flag false, as today.

I considered placing the name check in the scaling's own CanScale, since that is where acceptance is decided. A single scaling knows only its own variation, though, so it could neither prefer an exact hit elsewhere nor notice that two names fit. The mapping holds all the scalings and is the right place for a choice between them. It also leaves the meaning of CanScale alone for any other code that asks it directly.

Nothing else in the mapping's life needs to change. The data object creates this mapping for the "Unit Cost Variation" column and hooks its handler to the template's variation collection, and both uses keep their shape. Because the search reads the current scalings on each call and keeps no table of names, an added, removed or renamed variation should be reflected without further work. One point still has to be checked: whether the base class tests the raw column for numeric content before it calls ScaleData, as that would stop names earlier.

Tests should pin the precedence first: a value accepted by a range gives that range's variation even when it is also the name of another. Next come an exact name, a name with different case and extra blanks, and an unknown word that still gives null with the flag false. The pair "Base" and "BASE" should be tried with "base", "Base" and "BASE", with the scalings in both orders. Finally, blank input and a scaling without a variation should both end without an exception from the name search.

@@ -3,7 +3,8 @@
  * UnitCostVariationScaling per variation. Rows are stored in the "VariationMapping" table. The
  * constructor passes MappingType.LifeCycleVariation to the base. VariationCollectionChangedEvent
  * keeps the scalings in step with the variation collection. Scaling returns the matching
- * variation's unique name.
+ * variation's unique name. A column value that no range accepts is compared with those names,
+ * so a column that already holds variation names can be mapped without setting up ranges.
  */
 using System.Data;
 using MappingType = Lorleno.Client.BusinessEntity.Interfaces.Enums.MappingType;
@@ -13,6 +14,7 @@
 using Lorleno.Client.BusinessEntity.Base;
 using Lorleno.Common.CException;
 using Lorleno.Client.BusinessEntity.Interfaces;
+using System;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Predictor.Template;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
@@ -30,6 +32,10 @@
 	/// An object that maps an intermediate database column
 	/// to an lorleno database column for predictions.
 	/// </summary>
+	/// <remarks>
+	/// The column may hold values that fall into the ranges of the variations, the names of
+	/// the variations, or a mixture of both.
+	/// </remarks>
 	[MapInheritance(MapInheritanceType.OwnTable)]
 	[HasSelfValidation]
 	[Persistent("VariationMapping")]
@@ -55,6 +61,13 @@
 
 		#region Prediction Support
 
+		/// <summary>
+		/// Turns a value of the mapped column into the unique name of a variation. The ranges
+		/// always decide first; only a value that all of them refuse is looked up by name.
+		/// </summary>
+		/// <param name="data">The value found in the mapped column.</param>
+		/// <param name="isInScalingRange">True if a range or a name matched the value.</param>
+		/// <returns>The unique name of the variation, or null if nothing matched.</returns>
 		protected override string ScaleData(string data, out bool isInScalingRange)
 		{
 			// Stops at the first scaling in collection order whose ranges accept the input.
@@ -66,9 +79,11 @@
 					return scaling.ScaledValue;
 				}
 			}
-			isInScalingRange = false;
+			// No range accepts the input, but it may be the name of a variation itself.
+			IScaling namedScaling = findScalingByName(data);
+			isInScalingRange = namedScaling != null;
 			// No match gives null with isInScalingRange false.
-			return null;
+			return isInScalingRange ? namedScaling.ScaledValue : null;
 		}
 
 		/// <summary>
@@ -77,6 +92,63 @@
 		protected override void changeScalings(int newMax)
 		{
 			// This scaling object doesn't have a scale...
+		}
+
+		#endregion
+
+		#region Name Matching
+
+		/// <summary>
+		/// Finds the scaling whose variation is named by the given column value. An exact match
+		/// always wins. Otherwise case and spacing are ignored, provided only one name fits.
+		/// </summary>
+		/// <param name="data">The value found in the mapped column.</param>
+		/// <returns>The matching scaling, or null if no name or more than one name fits.</returns>
+		private IScaling findScalingByName(string data)
+		{
+			string wantedName = normalizeName(data);
+			if(wantedName.Length == 0)
+			{
+				return null;
+			}
+
+			IScaling candidate = null;
+			bool isAmbiguous = false;
+			foreach(IScaling scaling in this.Scalings)
+			{
+				// A scaling that has lost its variation has no name to compare with.
+				if(((UnitCostVariationScaling)scaling).Variation == null)
+				{
+					continue;
+				}
+
+				string name = scaling.ScaledValue;
+				if(string.Equals(name, data, StringComparison.Ordinal))
+				{
+					return scaling;
+				}
+
+				// Keep looking after a loose match, an exact one may still follow.
+				if(string.Equals(normalizeName(name), wantedName, StringComparison.OrdinalIgnoreCase))
+				{
+					isAmbiguous = candidate != null;
+					candidate = scaling;
+				}
+			}
+			return isAmbiguous ? null : candidate;
+		}
+
+		/// <summary>
+		/// Strips surrounding white space and reduces every inner run of it to a single blank.
+		/// </summary>
+		private static string normalizeName(string name)
+		{
+			if(name == null)
+			{
+				return string.Empty;
+			}
+			// A null separator array splits at any white space.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		#endregion
